Deleting a project only flags that single row. Its child projects, and everything below them, stay live with a ParentId that points at a deleted project. Listings and pages still return them, lookups by id still find them, and the hierarchy ends up with orphaned branches that no longer have a visible parent. Deleting a project should soft-delete its whole live subtree in the same save. This applies to the single and batch deletes, by id and by code, so the hierarchy stays consistent and nothing hangs under a removed parent.

Today every delete path in EFProjectRepository touches only the rows it matched. `DeleteAsync` by id or by code sets `IsDeleted`, the modifier and the date on one project, calls `Update`, saves and drops that one cache entry. The two `DeleteManyAsync` overloads do the same over the matched list. Nothing looks at rows whose `ParentId` points at a project being deleted. `BuildQuery` and `FindWithoutCacheAsync` filter only on `!IsDeleted`, so those children remain fully visible: they appear in `ListAllAsync` and `GetAllAsync`, `FindAsync` resolves them, and they keep a parent reference to a row the rest of the API treats as gone.

Take a small tree. A is a root, B and D sit under A, and C sits under B. Deleting A today flags only A. B, C and D are still live, and `GetAllAsync` with its default ordering by `ParentId` still lists B and D under a parent id that no longer resolves. What I want is for deleting A to flag all four rows in one commit.

The obvious way to find the subtree is the nested-set bounds, since `GetDescendents` already does it with `c_left >= parent.c_left && c_right <= parent.c_right`. I don't want to rely on them here. They are rebuilt by the `ProjectReorder` procedure, which is queued on Hangfire after commits. `SaveAsync` can move a project to a new parent and return long before that job runs. A delete that follows such a move would read stale bounds and could miss the moved child or take down something that has just left the subtree. `GetDescendents` also reads the parent's bounds through `FindAsync`, which may serve them from the cache. `ParentId`, by contrast, is written synchronously in the same unit of work, so walking it is the only source that is always current.

So I am adding one private helper that takes the root ids, walks down level by level with one query per level, and collects rows in the same application that are not deleted and whose `ParentId` is in the current frontier. It marks each of them deleted with the caller's actor id and a single `DateTime.Now` reading, registers them with `UpdateRange`, and returns them without saving. Every delete method calls it after marking its own rows and before its existing `SaveChangesAsync`. The project and its subtree then commit or fail together, and the existing rule of invalidating the cache only after a successful save carries over to the cascaded rows as well.

The walk keeps a visited set that starts with the roots. This does three things. The roots are never returned as their own descendants. If one matched root is a child of another in the same `DeleteManyAsync` call, it is not counted twice. And a `ParentId` cycle in the data, which nothing in `SaveAsync` currently prevents, cannot loop forever, because every id is expanded at most once. The query filters `!IsDeleted` in the database. The roots are only flagged in memory at that point, so the database still sees them as live and can return one as a child of another root. The visited set is what discards it.

In the four-row example the helper starts with frontier [A]. The first query returns B and D, and the second, over [B, D], returns C. The third, over [C], returns nothing, and the loop ends. That is three queries for a depth-two subtree, followed by the same single save and single reorder enqueue as today. When nothing is found under the root, for example when deleting the leaf C, the cost is one extra query that returns an empty list.

In `DeleteManyAsync(ids)` with ids [B, C], the roots are B and C and visited starts as {B, C}. The first level query for children of B or C returns C, which is already visited and skipped, so nothing is cascaded. The returned list is still just [B, C]. For a single `DeleteAsync` the project may come from the cache rather than from the context. It is attached through `Update` as before. Because the cascade query filters on `ParentId` and skips visited ids, it never returns a second instance of the root, which could otherwise conflict with the attached entity.

The return values stay as they are. Single deletes still return the one project, and the batch deletes still return only the matched rows. Cascaded rows are a side effect that a caller notices through reads, not through the result. I prefer this to widening the lists, because a caller counting matches or mapping the result back to its request ids would otherwise see rows it never asked for. The `DeleteManyAsync` summary gets a sentence saying so, and the class summary mentions that deletes cascade over the subtree.

One interaction with existing behaviour needs stating. The batch deletes match rows with no `IsDeleted` filter, so re-deleting a row that was already deleted re-stamps it. With the cascade, that call now also flags any live rows still parented under it. For data orphaned by earlier deletes, this is the cleanup route. The single deletes can't do that, because they throw `ProjectNotFound` for a deleted id or code, and that stays unchanged.

There is a deliberate limit. The walk stops at rows that are already deleted, because the level query filters them out. A live grandchild under a previously deleted child is therefore not reached from the grandparent. I could walk through deleted rows without flagging them, but that would widen every level query to include history, and each deleted branch can still be cleaned up by re-deleting it through the batch overload. I'd rather keep the query selective and note the limit in the helper's summary.

The reorder logic doesn't change. Each path already queues `ReorderProjects` after the commit when `reorder` is true. Since the cascaded rows are in that same commit, the stored procedure sees all of them flagged. The comment in `DeleteAsync(id)` about committing before dropping the cache entry now covers several entries, so I am rewording it to plural, and the batch comment about the cache keeping its entries on failure gains the point that no part of the subtree is deleted either.

I considered offering the cascade as an opt-in flag on new overloads. But the interface is implemented elsewhere, and callers that pass `reorder` positionally would be easy to confuse with another boolean. An orphaned live child is not a state anyone should want from a delete, so making the cascade unconditional is the simpler and more honest contract.

Tests should cover the following. Deleting a root flags every level below it in one save, and all their cache entries are invalidated. Deleting a leaf flags only the leaf. `DeleteManyAsync` with a parent and its own child returns exactly the two matched rows and does not duplicate work. A `ParentId` cycle between two rows terminates. A failing save leaves every child unflagged and every cached entry in place. Siblings outside the subtree and rows in another application are untouched even when they share ids in `ParentId` space. And re-deleting an already deleted parent through the id batch overload now removes the live orphans under it.

@@ -27,9 +27,9 @@
 namespace GALREVAN.ProjectManagement.Business
 {
     /// <summary>
-    /// Project storage over EF Core with a per-project read cache. Deletes are soft (IsDeleted),
-    /// and tree bounds (c_left/c_right) are rebuilt by a stored procedure queued on Hangfire after
-    /// structural changes.
+    /// Project storage over EF Core with a per-project read cache. Deletes are soft (IsDeleted)
+    /// and cascade over the live subtree found through ParentId, and tree bounds (c_left/c_right)
+    /// are rebuilt by a stored procedure queued on Hangfire after structural changes.
     /// </summary>
     public class EFProjectRepository : PMBaseRepository, IProjectRepository
     {
@@ -198,10 +198,14 @@
             project.LastModifiedByUserId = actorId;
             project.LastModifiedOnDate = DateTime.Now;
             _dbContext.Projects.Update(project);
-            // Commit first, then drop the cache entry. Removing the entry before the commit would
+            // The live subtree under the project is soft-deleted in the same SaveChangesAsync, so
+            // the project and its descendants are committed or rejected together.
+            var cascaded = await CascadeDeleteAsync(applicationId, new[] { project.Id }, actorId);
+            // Commit first, then drop the cache entries. Removing an entry before the commit would
             // let a concurrent reader re-cache the row without the delete flag.
             await _dbContext.SaveChangesAsync();
             this.InvalidCache(applicationId, project.Id);
+            cascaded.ForEach(x => this.InvalidCache(applicationId, x.Id));
             // The reorder is queued only after the commit so the stored procedure sees the
             // IsDeleted flag. Hangfire records the type, method and applicationId, and the job
             // runs on an instance it activates, not on this one.
@@ -232,8 +236,10 @@
             project.LastModifiedByUserId = actorId;
             project.LastModifiedOnDate = DateTime.Now;
             _dbContext.Projects.Update(project);
+            var cascaded = await CascadeDeleteAsync(applicationId, new[] { project.Id }, actorId);
             await _dbContext.SaveChangesAsync();
             this.InvalidCache(applicationId, project.Id);
+            cascaded.ForEach(x => this.InvalidCache(applicationId, x.Id));
             if (reorder)
             {
                 // Re-Order unless we are called from a batch
@@ -251,6 +257,9 @@
         /// Ids not found in this application are skipped silently, and only matched rows are
         /// returned. The query has no IsDeleted filter, so rows already deleted match again and get
         /// a new modifier and date. A reorder is queued even when nothing matched.
+        /// Live descendants of every matched row are soft-deleted in the same save but are not
+        /// part of the returned list. Re-deleting an already deleted row therefore also removes
+        /// live rows still parented under it.
         /// </summary>
         public virtual async Task<List<PMProject>> DeleteManyAsync(Guid applicationId, Guid[] deleteIds, bool reorder, Guid actorId)
         {
@@ -262,10 +271,13 @@
                 x.LastModifiedOnDate = DateTime.Now;
             });
             _dbContext.Projects.UpdateRange(find);
+            var cascaded = await CascadeDeleteAsync(applicationId, find.Select(x => x.Id), actorId);
             await _dbContext.SaveChangesAsync();
             // Entries are invalidated only after SaveChangesAsync succeeds. If the save throws,
-            // the cache keeps its entries and no reorder is queued.
+            // the cache keeps its entries, nothing in the subtrees is deleted and no reorder is
+            // queued.
             find.ForEach(x => this.InvalidCache(applicationId, x.Id));
+            cascaded.ForEach(x => this.InvalidCache(applicationId, x.Id));
             if (reorder)
             {
                 // Re-Order unless we are called from a batch
@@ -293,8 +305,10 @@
                 x.LastModifiedOnDate = DateTime.Now;
             });
             _dbContext.Projects.UpdateRange(find);
+            var cascaded = await CascadeDeleteAsync(applicationId, find.Select(x => x.Id), actorId);
             await _dbContext.SaveChangesAsync();
             find.ForEach(x => this.InvalidCache(applicationId, x.Id));
+            cascaded.ForEach(x => this.InvalidCache(applicationId, x.Id));
             if (reorder)
             {
                 // Re-Order unless we are called from a batch
@@ -590,6 +604,46 @@
             return await _dbContext.Projects.Where(q => q.ApplicationId.Equals(applicationId) && q.Id.Equals(projectId) && !q.IsDeleted).FirstOrDefaultAsync();
         }
 
+        /// <summary>
+        /// Soft-deletes every live descendant of the given roots and returns them, without saving.
+        /// The tree is walked through ParentId, one query per level, rather than through c_left and
+        /// c_right, because those bounds may be stale until a queued reorder has run. The roots
+        /// themselves are never returned, and each id is visited once, so a ParentId cycle cannot
+        /// loop forever. A deleted row stops the walk, so live rows below an already deleted node
+        /// are not reached from above it.
+        /// </summary>
+        private async Task<List<PMProject>> CascadeDeleteAsync(Guid applicationId, IEnumerable<Guid> rootIds, Guid actorId)
+        {
+            var visited = new HashSet<Guid>(rootIds);
+            var frontier = visited.Select(id => (Guid?)id).ToList();
+            var descendants = new List<PMProject>();
+            while (frontier.Count > 0)
+            {
+                var level = frontier;
+                var children = await _dbContext.Projects
+                    .Where(p => p.ApplicationId == applicationId && !p.IsDeleted && level.Contains(p.ParentId))
+                    .ToListAsync();
+                frontier = new List<Guid?>();
+                foreach (var child in children)
+                {
+                    if (visited.Add(child.Id))
+                    {
+                        descendants.Add(child);
+                        frontier.Add(child.Id);
+                    }
+                }
+            }
+            var now = DateTime.Now;
+            descendants.ForEach(x =>
+            {
+                x.IsDeleted = true;
+                x.LastModifiedByUserId = actorId;
+                x.LastModifiedOnDate = now;
+            });
+            _dbContext.Projects.UpdateRange(descendants);
+            return descendants;
+        }
+
         private string BuildCacheKey(Guid applicationId, Guid projectId)
         {
             return $"{CachePrefix}-{applicationId.ToString()}-{projectId}";
